Component lookups only return components whose runtime type is exactly the requested one. Asking for a base type therefore silently misses every subclass: a search for containers in a scheme made only of specialised containers comes back empty, and a single lookup gives null. Callers have to run one search per concrete type and join the results, which loses the usual ordering.

Let callers opt in to matching subclasses in all three component lookups: the list, the single lookup by condition, and the first of a type. Lookups that do not opt in must behave exactly as they do today.

The component search decides on a match with t.GetType() == typeof(T), followed by the predicate if there is one. That is strict equality of runtime types, and the summary above FindComponents says so openly: subclasses of T are skipped. FindComponent and FindFirstComponent both go through FindComponents and take the first result, so they inherit the same rule.

That rule is sensible when the caller wants one concrete kind of component, but it makes base types nearly useless as T. The generic constraint invites FindComponents<UIComponent>() or FindComponents<UIContainer>(), and both compile, yet each returns only instances of precisely that class. Nothing signals that subclasses were passed over; the caller just gets a short or empty list, or null from the single lookups.

Take top-level components [X{p}, Y{q}, r], where X and Y are instances of some subclass of UIContainer and p, q and r are plain leaves. Today FindComponents<UIContainer>() walks into X and Y, because the recursion uses OfType<UIContainer>(), which does accept subclasses. But at the top level neither X nor Y has the exact type UIContainer, so the result is empty and FindFirstComponent<UIContainer>() is null. With the opt-in set, the same calls give [X, Y] and X.

I do not want to relax the comparison for everybody. An existing caller may probably rely on getting only the exact type, for instance where one component class derives from another and the two are treated differently. So the choice becomes an optional includeDerived parameter that defaults to false. Calls that omit it compile as before and take the same GetType() comparison as before.

A predicate cannot stand in for this. It runs only after the type check has passed, so a caller has no way to widen the match through it. Separate methods for the wider search would also work, but they would double the surface for a single yes or no. A trailing optional argument fits better, since predicate on FindComponents is already optional in the same style. FindFirstComponent has no predicate, so there the flag is its only argument, and it passes the flag on by name to leave the predicate at null.

The type decision moves into a small private IsMatch helper, because the inline lambda would otherwise carry a conditional on top of the two conditions it already has. The order inside stays the same: type first, predicate second. That matters, since the predicate takes a T and the component is cast to T just before the call. With includeDerived the check is component is T, so the cast is equally safe, and the later Cast<T>() over the matches succeeds for subclass instances too.

The flag has to travel through the recursion as well. If the nested call fell back to exact matching, a subclass at the top level would be found while the same subclass inside a container would be missed, which is worse than the present behaviour because it looks as if it works. In the private method I make the parameter required and place it before the result list, so forgetting it is a compile error rather than a silent default.

Ordering deserves a thought, because wide searches can now return containers together with their contents. The algorithm does not change: nested matches are collected first, and each level's matches are inserted at the front. For FindComponents<UIComponent> with includeDerived on the example above, X's content gives [p], Y's content makes it [q, p], and the top level then goes in front, giving [X, Y, r, q, p]. So an outer container always precedes what it holds, and FindFirstComponent returns an outermost match. The present comment describes only the case where the containers themselves do not match, so I extend it with this result.

One small difference lies inside the new mode. Exact matching calls GetType() on each component and would throw on a null entry, while component is T is simply false for null, so the wide search skips it. I leave the exact path as it is, since changing how it treats a null entry is not part of this need. The descriptions that state exact matching as the only rule need rewording too, otherwise they would be wrong as soon as the flag exists.

Tests should pin the default first: a subclass instance is not returned when the flag is omitted, with and without a predicate. Then, with the flag set, a subclass must be found both at the top level and inside a nested container, the predicate must still filter subclass instances, and the mixed search must give exactly [X, Y, r, q, p]. A final pair for FindComponent and FindFirstComponent should show null without the flag and the outermost match with it.

@@ -2,7 +2,8 @@
  * Searches and edits trees of UI components and of handlers. Components nest through UIContainer
  * children, and handlers nest through a ConditionalHandler's inner handler and a BatchHandler's
  * list. Lookups walk these trees recursively, while removal deletes the matching reference from
- * the scheme's layout.
+ * the scheme's layout. Component lookups match the exact type by default and can be asked to
+ * accept derived types as well.
  */
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.Actions.Handlers;
@@ -30,35 +31,54 @@
 		}
 	}
 	/// <summary>
-	/// Only components whose runtime type is exactly T match, so subclasses of T are skipped; a
-	/// null predicate accepts every component of that type.
-	/// </summary>
-	public static IEnumerable<T> FindComponents<T>(this IEnumerable<UIComponent> components, Func<T, bool> predicate = null)
+	/// By default only components whose runtime type is exactly T match, so subclasses of T are
+	/// skipped; a null predicate accepts every component of a matching type.
+	/// </summary>
+	/// <param name="includeDerived">
+	/// True to match subclasses of T as well, which makes base types such as UIContainer usable
+	/// as T; the predicate then also receives the subclass instances.
+	/// </param>
+	public static IEnumerable<T> FindComponents<T>(
+		this IEnumerable<UIComponent> components,
+		Func<T, bool> predicate = null,
+		bool includeDerived = false)
 		where T : UIComponent
 	{
 		var foundComponents = new List<T>();
-		FindComponents(components, predicate, foundComponents);
+		FindComponents(components, predicate, includeDerived, foundComponents);
 		return foundComponents;
 	}
-	public static T FindComponent<T>(this IEnumerable<UIComponent> components, Func<T, bool> predicate)
-		where T : UIComponent => components.FindComponents(predicate).FirstOrDefault();
-	public static T FindFirstComponent<T>(this IEnumerable<UIComponent> components)
-		where T : UIComponent => components.FindComponents<T>().FirstOrDefault();
+	public static T FindComponent<T>(
+		this IEnumerable<UIComponent> components,
+		Func<T, bool> predicate,
+		bool includeDerived = false)
+		where T : UIComponent => components.FindComponents(predicate, includeDerived).FirstOrDefault();
+	/// <summary>
+	/// First refers to the order of FindComponents, so a match on an outer level wins over any
+	/// match nested below it.
+	/// </summary>
+	public static T FindFirstComponent<T>(this IEnumerable<UIComponent> components, bool includeDerived = false)
+		where T : UIComponent => components.FindComponents<T>(includeDerived: includeDerived).FirstOrDefault();
 	/// <summary>
 	/// Containers are searched before the components at their own level, and each level's matches
 	/// are inserted at the front of the shared list. For top-level [X{p}, Y{q}, r] the result is
 	/// [r, q, p], so outer levels come first and later siblings' descendants come before earlier
-	/// ones.
-	/// </summary>
-	private static void FindComponents<T>(IEnumerable<UIComponent> components, Func<T, bool> predicate, List<T> foundComponents)
+	/// ones. A container that matches is listed with its own level: if X and Y match too, the
+	/// result is [X, Y, r, q, p].
+	/// </summary>
+	private static void FindComponents<T>(
+		IEnumerable<UIComponent> components,
+		Func<T, bool> predicate,
+		bool includeDerived,
+		List<T> foundComponents)
 		where T : UIComponent
 	{
 		foreach (var comp in components.OfType<UIContainer>())
 		{
-			FindComponents(comp.Components, predicate, foundComponents);
-		}
-
-		var curComponents = components.Where(t => t.GetType() == typeof(T) && (predicate == null || predicate((T)t)));
+			FindComponents(comp.Components, predicate, includeDerived, foundComponents);
+		}
+
+		var curComponents = components.Where(t => IsMatch(t, predicate, includeDerived));
 		if (curComponents.Any())
 		{
 			foundComponents.InsertRange(0, curComponents.Cast<T>());
@@ -93,6 +113,19 @@
 	}
 
 	#region Privates
+	/// <summary>
+	/// The type is checked before the predicate runs, so the predicate never gets a component that
+	/// cannot be cast to T.
+	/// </summary>
+	private static bool IsMatch<T>(UIComponent component, Func<T, bool> predicate, bool includeDerived)
+		where T : UIComponent
+	{
+		var typeMatches = includeDerived
+			? component is T
+			: component.GetType() == typeof(T);
+
+		return typeMatches && (predicate == null || predicate((T)component));
+	}
 	/// <summary>
 	/// Returning right after RemoveChild keeps the foreach from going on over the collection it
 	/// just changed.
